The microwave power search loses track of what it has measured. When a point ends without converging, the DAC it returns is often one that was never set, paired with a power read at a different DAC. A point whose response is steeper than the step rule expects can swing from one side of the target to the other until the passes run out. Above 40 GHz, simply stepping down past the target is taken for power roll-off and reported as success. Unconverged points should return their closest real reading, crossings should close in on the target, and roll-off should mean roll-off.

FindDacValueForPower sets a DAC, reads the power, and asks GetNextDac for the next DAC whenever the reading is more than 0.5 dB off. The only memory it carries between passes is previousDAC and previousPower. That is too little for the decisions it makes, and the three complaints in the task all come from it.

The first problem is what leaves the method. By the time any of the unconverged exits runs, GetNextDac has already moved tempDAC to the proposed next value. The exits then copy tempDAC into dac and currentPower into actualPower. Unless the proposal equals the DAC just measured, the two values do not belong together. Perform passes that dac to SendCalStatusEvent and stores both values in the result list, so the mismatch goes straight into the calibration results.

The second problem is the swing. Take a target of 0 dBm and suppose the step rule answers with 500 counts per dB, while the hardware needs only 250 and reads 0 dBm at 32500. From a seed of 33000 the reading is +2, so the next DAC is 32000, which reads -2, so the next is 33000 again. The loop alternates until NUMBER_OF_POWER_CONVERGENCE_ITERATIONS is reached. With an even limit, the last reading is -2 at 32000, and the method returns 33000 paired with -2, although 33000 actually reads +2.

The search has everything it needs to avoid this after its second pass, because one reading above the target and one below enclose the answer. So I want to keep the latest reading on each side. When the step rule proposes a DAC outside that interval, I take the midpoint instead. In the example the proposal of 33000 is an end of the interval rather than inside it, so the third pass measures 32500, reads 0 and converges.

I considered always bisecting, or interpolating between the two sides. Either would change the path of points that the step rule already handles well, and interpolation can creep when one end of the interval never moves. Letting the step rule stand whenever its proposal lies strictly inside the interval leaves those points alone and only steps in where the proposal contradicts a reading. Tuning the counts per dB is no cure either, since a constant that suits one port or frequency may well be wrong for another.

The third problem is the roll-off test. It requires previousPower to exceed currentPower and tempDAC to exceed previousDAC. But previousDAC is assigned from tempDAC at the end of the preceding pass, so from the second pass on it is the DAC just measured, and the second condition only says that the next move is upward. It says nothing about whether the last move was upward, which is what the comment beside it claims.

For example, at 42 GHz with a target of 0 and a step of 100 counts per dB, suppose 38000 reads +3. The next DAC is 37700, and say it reads -1. The proposal becomes 37800, the power has dropped from +3 to -1, and 37800 is above 37700, so today the search stops as Successful with 37800 and -1. In fact the DAC was lowered and the power followed it, as it should. With the new test 37700 is not greater than 38000, so the search carries on and measures 37800, which lies inside the interval and reads about +0.33 if the response is even.

So the roll-off test needs the DAC at which previousPower was read. I add that as previousPowerDAC and compare it with the DAC measured in this pass. I also require that no reading has yet been above the target. If one has, the target is reachable, and a small dip between two readings is no evidence that the output has peaked; the interval logic is the better guide from there.

A genuine roll-off still ends as Successful, but with a better answer. Take readings of -3 at 38000, -2 at 38300 and -2.4 at 38500. Today the result is a DAC of about 38740, never set, with -2.4, and the max power line pairs -2 with 38500. Under the new rule the result is 38300 with -2, and the log line carries the same pair. Because no reading has passed the target at that point, the closest reading is also the highest one, so the log line still describes the maximum.

I leave the meaning of previousDAC alone on purpose. It starts at 0, so a point whose step is zero gets a second measurement before the NoMoreDACModulation exit. Comparing the proposal directly with the measured DAC would end such a point one reading earlier, and a reading that settles on the second attempt would be lost. Nobody asks for that change, so the extra variable is the safer route.

The interval has a few corners. If the same DAC reads above and then below the target, its width is zero; if the ends are adjacent counts, nothing lies between them. In both cases the limiter hands back the measured DAC, and the existing equality check ends the point with NoMoreDACModulation. That also means a search whose step rule never moves the DAC is not moved by the limiter either. Where roll-off puts the reading above the target at the lower DAC, taking the minimum and maximum of the two ends keeps the interval valid.

Once both sides are known, every new DAC lies strictly inside the interval and replaces one end, so the interval can only shrink. The step rule may still take small steps within it, so the pass limit stays as it is. When the limit is hit, the point still fails with ExceededMaxNumAttemps, but the closest reading goes out with it. The converged exit and the abort exit need nothing.

I keep the bookkeeping in a small private nested type, created afresh for each search. Fields on the calibration class would have to be reset for every point, and more loose locals would make an already long loop harder to follow. The public signatures stay as they are. What a caller notices is the returned pair on unconverged points, the points that now converge, and the narrower roll-off success. The comment in Perform that speaks of the last reading has to say closest, and the parameter documentation should promise a matched pair.

Tests should drive the search with a simulated response. One should pin the 250 counts per dB case converging at 32500 on the third pass. Another should check that a downward crossing above 40 GHz does not end as roll-off, and a third that a real peak returns 38300 with -2. A search that exhausts its passes or its DAC range should return a pair that actually occurs among its readings, with the same failure codes as today. A zero step should still take two measurements.

@@ -60,6 +60,80 @@
         /// </summary>
         protected double _NotApplicableFreq = -1000.0;
 
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Readings taken while searching the DAC for one point: the reading closest to the target,
+        /// and the latest DAC on each side of the target.
+        /// </summary>
+        private class PowerSearchReadings
+        {
+            private readonly float _targetPower;
+            private bool _hasReading = false;
+            private bool _hasBelow = false;
+            private bool _hasAbove = false;
+            private long _belowDac = 0;
+            private long _aboveDac = 0;
+
+            public PowerSearchReadings(float targetPower)
+            {
+                _targetPower = targetPower;
+            }
+
+            public long ClosestDac { get; private set; }
+
+            public float ClosestPower { get; private set; }
+
+            /// <summary>
+            /// True once any reading was above the target, which shows the target can be reached.
+            /// </summary>
+            public bool TargetExceeded
+            {
+                get { return _hasAbove; }
+            }
+
+            public void Add(long dac, float power)
+            {
+                if (!_hasReading
+                    || (Math.Abs(power - _targetPower) < Math.Abs(ClosestPower - _targetPower)))
+                {
+                    _hasReading = true;
+                    ClosestDac = dac;
+                    ClosestPower = power;
+                }
+
+                if (power < _targetPower)
+                {
+                    _hasBelow = true;
+                    _belowDac = dac;
+                }
+                else
+                {
+                    _hasAbove = true;
+                    _aboveDac = dac;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the next DAC strictly between the readings on either side of the target, using
+            /// the midpoint when the proposed DAC is outside. Returns measuredDac when no DAC is
+            /// left between them.
+            /// </summary>
+            public long LimitNextDac(long measuredDac, long nextDac)
+            {
+                if (!_hasBelow || !_hasAbove)
+                    return nextDac;
+
+                long low = Math.Min(_belowDac, _aboveDac);
+                long high = Math.Max(_belowDac, _aboveDac);
+                if ((nextDac > low) && (nextDac < high))
+                    return nextDac;
+                if (high - low < 2)
+                    return measuredDac;
+                return low + (high - low) / 2;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -238,7 +312,7 @@
 
                     _alcCal.SendCalStatusEvent(status, frqPowerDAC.Frequency, portNum, dac);
                     // The measured DAC and power replace the seed values even on failure, so a
-                    // failed point is still stored with its last reading.
+                    // failed point is still stored with its reading closest to the target.
                     frqPowerDAC.Dac = dac;
                     frqPowerDAC.Power = power;
                     frqPowerDACList.Add(frqPowerDAC);
@@ -713,8 +787,9 @@
         /// <param name="device">Device</param>
         /// <param name="portNum">The physical port number being calibrated</param>
         /// <param name="freqDAC">Freq,DAC information object</param>
-        /// <param name="dac">The obtained DAC value for the given power</param>
-        /// <param name="actualPower">The power level achieved</param>
+        /// <param name="dac">The obtained DAC value for the given power; without convergence, the
+        /// measured DAC that came closest to it</param>
+        /// <param name="actualPower">The power level read at the returned DAC</param>
         /// <param name="slopeCalcType">Slope calcuation type is used to distinguish between slope determination
         /// and regular cal.
         /// </param>
@@ -734,6 +809,9 @@
             dac = 0;
             long previousDAC = 0;
             float previousPower = -100;
+            // The DAC at which previousPower was read; previousDAC already holds the DAC set after it.
+            long previousPowerDAC = 0;
+            PowerSearchReadings readings = new PowerSearchReadings(inputPower);
             int i = 0;
             string fileLog = CALLOG + _portNumLogExtension;
 
@@ -770,36 +848,45 @@
                     if ((inputPower != currentPower) && (Math.Abs(currentPower - inputPower) > 0.5f))
                     {
                         System.Diagnostics.Trace.WriteLine("DAC => " + tempDAC.ToString() + " Frequency => " + frequency.ToString() + "Power Level => " + currentPower.ToString());
+                        // GetNextDac overwrites tempDAC, so the DAC behind currentPower is kept.
+                        long measuredDAC = tempDAC;
+                        readings.Add(measuredDAC, currentPower);
                         GetNextDac(ref tempDAC, previousDAC, frequency, currentPower - inputPower, inputPower, currentPower);
-
-                        // An unchanged DAC after adjustment, at the clamp limit or with a zero
-                        // step, can make no further progress, so the point fails.
+                        // Once the target was crossed, the next DAC must stay between the readings
+                        // on either side of it, or a steep response swings back and forth.
+                        tempDAC = readings.LimitNextDac(measuredDAC, tempDAC);
+
+                        // An unchanged DAC after adjustment, at the clamp limit, with a zero step
+                        // or with no DAC left around the target, can make no further progress, so
+                        // the point fails.
                         if (previousDAC == tempDAC)
                         {
                             done = true;
-                            actualPower = currentPower;
-                            dac = tempDAC;
+                            actualPower = readings.ClosestPower;
+                            dac = readings.ClosestDac;
                             status = STATUS.Fail;
                             _failureCode = FAILURECODEuW.NoMoreDACModulation;
                             break;//outofloop
                         }
 
-                        // Above 40 GHz, if raising the DAC lowered the power, the search stops and
-                        // reports success with the current reading; the previous peak is logged as
-                        // max power.
+                        // Above 40 GHz, if raising the DAC lowered the power and the target was
+                        // never exceeded, the output has peaked; the search stops and reports
+                        // success with the peak reading, which is also logged as max power.
                         if ((previousPower > currentPower)
-                            && (tempDAC > previousDAC) && (frequency > UpperLimit))/*uw58358*/
+                            && (measuredDAC > previousPowerDAC)
+                            && !readings.TargetExceeded && (frequency > UpperLimit))/*uw58358*/
                         {
                             done = true;
-                            actualPower = currentPower;
-                            dac = tempDAC;
+                            actualPower = readings.ClosestPower;
+                            dac = readings.ClosestDac;
                             status = STATUS.Successful;
-                            OutputLog(fileLog, frequency, previousPower, previousDAC, true);
+                            OutputLog(fileLog, frequency, actualPower, dac, true);
                             break;//outofloop
                         }
 
                         previousDAC = tempDAC;
                         previousPower = currentPower;
+                        previousPowerDAC = measuredDAC;
                         //how do I know its hit the max DAC
                         freqDAC.Dac = tempDAC;
 
@@ -807,8 +894,8 @@
                         if (i == NUMBER_OF_POWER_CONVERGENCE_ITERATIONS - 1)
                         {
                             done = true;
-                            actualPower = currentPower;
-                            dac = tempDAC;
+                            actualPower = readings.ClosestPower;
+                            dac = readings.ClosestDac;
                             _failureCode = FAILURECODEuW.ExceededMaxNumAttemps;
                             status = STATUS.Fail;
                         }
